When a team's flag link changes and the new image cannot be downloaded, the betting screen keeps spinning and never shows that team's flag, even though an earlier flag for the same team is saved on the device. In that case the saved flag should be shown, so users on a poor connection can still recognise the teams. The new image should still be tried next time.

setTeamFlagTexture uses the saved .jpg only when the file exists and IsFileHashSame accepts the link; in every other case it starts downloadAndSavePromoImage. That coroutine sets the loading sprite to alpha 1, waits for the request, and on error runs an empty branch. The two reasons for downloading are therefore treated alike: having no picture at all, and having one that came from a different link. In the second case a usable flag for that name sits on the device and is ignored, while the spinner stays at full alpha over whatever the texture held before.

The error branch is the right place to fall back, because only there is it certain that the newer image is not coming. I could show the saved flag at once and replace it when the download finishes, but then a changed flag would first appear in its outdated form on good connections too, and the spinner would be raised over it. Retrying the request would only lengthen the wait and still end with nothing when the network is down. Reading the .jpg and passing it to setImage is now needed in two situations, so I put it in one private helper that reports whether there was a file to show.

Take a team whose .txt holds link A while the caller passes link B, and the request fails. At present IsFileHashSame is false, the coroutine starts, the sprite goes to alpha 1 and nothing further is applied. With the fallback, the same path reaches the error branch, finds the .jpg and hands it to setImage together with the sprite, which probably also dims the spinner as it does for any other image. If the caller passes link A and the .jpg exists, the saved image is shown with no download, before and after.

The condition in setTeamFlagTexture has to keep its meaning when it goes through the helper. A matching link with a missing .jpg must still download: the helper returns false there, so the coroutine starts. A link that does not match must not show the old file up front, so the link check comes first and short-circuits. If there is no saved file and the download fails, the helper changes nothing and the spinner stays, as today. The error branch must not write the .txt either: it keeps naming link A, so the next call with link B downloads again instead of treating the old picture as current.

The method's signature stays the same, so BettingMatch, which passes a team's flag URL and its displayed name, needs no change. A test should pin down four cases: matching link with a file, matching link without a file, changed link with a failed request and a saved file, and a failed request with no file. The third should also check that the link file is untouched afterwards. The comments on both methods describe the old failure behaviour and need to follow.

@@ -458,22 +458,34 @@
 
     /// <summary>
     /// The cache is two files named after name in persistentDataPath: a .jpg and a .txt holding the
-    /// source link. The cached image is used only when the .jpg exists and the .txt matches link;
-    /// otherwise it is downloaded again. Example: when the link for a flag changes, the .txt no
-    /// longer matches, so the image is fetched and both files are overwritten.
+    /// source link. The cached image is used at once only when the .jpg exists and the .txt matches
+    /// link; otherwise it is downloaded again. Example: when the link for a flag changes, the .txt
+    /// no longer matches, so the image is fetched and both files are overwritten. If that download
+    /// fails, the flag saved from the earlier link is shown instead.
     /// </summary>
     public void setTeamFlagTexture(string link, string name, UITexture uiTexture, UISprite animation)
     {
+        if (!IsFileHashSame(name, link) || !showSavedFlag(name, uiTexture, animation))
+        {
+            StartCoroutine(downloadAndSavePromoImage(link, name, uiTexture, animation));
+        }
+    }
+
+    /// <summary>
+    /// Shows the saved .jpg for name whatever link it came from. Returns false and changes nothing
+    /// when there is no such file.
+    /// </summary>
+    private bool showSavedFlag(string name, UITexture uiTexture, UISprite animation)
+    {
         string path = Application.persistentDataPath + "/" + name + ".jpg";
-        if (FileHelper.Exists(path) && IsFileHashSame(name, link))
-        {
-            byte[] imageData = FileHelper.ReadAllBytes(path);
-            setImage(imageData, uiTexture, animation);
-        }
-        else
-        {
-            StartCoroutine(downloadAndSavePromoImage(link, name, uiTexture, animation));
-        }
+        if (!FileHelper.Exists(path))
+        {
+            return false;
+        }
+
+        byte[] imageData = FileHelper.ReadAllBytes(path);
+        setImage(imageData, uiTexture, animation);
+        return true;
     }
 
     /// <summary>
@@ -518,8 +530,9 @@
     }
 
     /// <summary>
-    /// The spinner shows during the download. On error nothing is applied or written, so the
-    /// texture keeps its old image and the spinner stays at full alpha.
+    /// The spinner shows during the download. On error nothing is written and the flag saved
+    /// earlier for name is shown; without one, the texture keeps its old image and the spinner
+    /// stays at full alpha.
     /// </summary>
     private IEnumerator downloadAndSavePromoImage(string link, string name, UITexture uiTexture, UISprite animation)
     {
@@ -531,7 +544,8 @@
         yield return www;
         if (www.error != null)
         {
-
+            // The .txt keeps the earlier link, so the next call tries the new one again.
+            showSavedFlag(name, uiTexture, animation);
         }
         else
         {
